When the applicant query behind this dialog fails, the user learns nothing useful. An exception escapes while the window is being created, and a missing result opens an empty dialog without a word. An empty result looks exactly the same. An applicant with no saved photo file name also gets a blank picture unexplained. The dialog should open in all these cases and say, once it is on screen, what went wrong or whose photo is missing. The detail button should not hand an empty selection back to the caller; it should repeat the reason and stay open.

The constructor calls InitializeComponent and then GetData, so everything that goes wrong while loading happens before there is a window to look at. The line that runs the query has no protection: if ExecuteDataTable throws, the exception leaves the constructor and the caller never receives an Alarm at all. If it returns null, the method simply returns. The user then sees a dialog with no tiles and has no way to tell a broken lookup from a quiet day.

A table with zero rows is a third case that looks like the second. It is not an error, but the dialog exists to present applicants, so it owes the user a sentence when it has none. I want two different texts here: one saying the applicant data could not be loaded, the other saying nobody meets the conditions. They call for different reactions, since the first is worth retrying or passing on and the second is not.

The photo is a smaller version of the same gap. The address is built by appending the file name, and the result goes straight into new Uri and BitmapImage. With an empty file name, the address is only the base part with nothing behind it, which still parses, so an image is requested from a place that names no photo. The tile then most likely stays blank, with no hint that the record itself is incomplete.

I considered wrapping the GetData call in the constructor in one try block. That is shorter, but it would also swallow mistakes in the row handling and report them as a failed load. Catching around ExecuteDataTable alone keeps the claim in the message honest. I catch Exception there because this code does not know which type the data layer throws, and I put the exception's own message on a second line so the cause is not lost. Obtaining the SqlHelper instance stays outside that block, so a failure there still propagates; the task speaks of the query only.

Both failure paths then meet in the existing null check. I start dt at null, let the catch fill in only the reason, and have the null branch write the text and return as it does now. An ExecuteDataTable that throws "timeout" today ends the constructor with that exception; afterwards the window is built, and the message reads "지원자 정보를 불러오지 못했습니다." followed by "timeout" on the next line. A null result gives the first line alone. For zero rows I only set a text and do not return, so the rest of the method still runs on the empty table.

The message cannot sensibly appear from inside the constructor, because the box would come up before the dialog and could not be owned by it. So the text is kept in a private field and shown on ContentRendered, which fires once, after the window's content has been drawn. Loaded would be the other candidate, but it can fire more than once and comes earlier. When the field is null nothing pops up, so an ordinary load with complete photos stays silent.

For a photo, I check the raw file name for blank text and use Uri.TryCreate on the finished address, so neither case can throw out of the loop. Take a file name of "a.jpg": the image is created from the same address as before. Take "": no image is created, the tile keeps its place without a picture, and the applicant's displayed name goes into the message under a heading line. Several such applicants share one message, one name per line. The applicant must not be skipped, because list and _eliteList are filled together and the tile is still useful.

A download that fails later, for a file name that looks fine, is a different matter. It is reported asynchronously, after the message has been shown, and would need its own way of telling the user. I leave it alone and keep to what is known at load time.

The detail button needs attention because the dialog now survives a failed query. Main reads _eliteList from the window, and detail results in false, so a press with nothing loaded would probably send the caller on with an empty list. With a count of 0 the handler shows the same reason again and returns before setting DialogResult; with one or more entries it sets false as today. Cancel remains the way out. Closing from the title bar also yields false, so how Main treats an empty list still has to be checked.

Tests should pin down a throwing query, a null table and an empty table: each constructs the window, leaves _eliteList empty and carries its own text. A table mixing "a.jpg" and "" should give two entries in _eliteList, one picture and one name in the message. The header comment says both buttons end the dialog, which stops being true for detail without applicants, so it has to say so.

@@ -2,7 +2,8 @@
  * Shows up to five top-scoring applicants, picked at random from the best thirty found by a query
  * on the app database. Each pick becomes a tile with the age and name, the job category and a
  * thumbnail photo. Its applier idx is added to the public _eliteList. The two buttons end the
- * dialog with opposite results.
+ * dialog with opposite results, but Detail keeps it open while there is no applicant to show.
+ * A failed query, an empty result or a missing photo name is reported once the dialog is on screen.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -24,10 +25,17 @@
         /// </summary>
         public List<string> _eliteList;
 
+        /// <summary>
+        /// Tells the user why applicants or photos are missing. It is null when nothing is missing.
+        /// </summary>
+        private string _loadMessage;
+
         public Alarm()
         {
             InitializeComponent();
             GetData();
+            // There is no window on screen yet, so the message waits until the content is drawn.
+            ContentRendered += (s, e) => ShowLoadMessage();
         }
 
         private void GetData()
@@ -63,8 +71,26 @@
                 " and(a.app_share != 0 ) order by REPLACE(REPLACE(SUBSTRING_INDEX(SUBSTRING_INDEX(r.repo_analysis, '\"sum\":'" +
                 "                 , -1) , ',' , 1) , '\"' ,''),' ', '') desc " + "  limit 30";
 
-            var dt = sql.ExecuteDataTable(query);
-            if (dt == null) return;
+            _loadMessage = null;
+            System.Data.DataTable dt = null;
+            string reason = "";
+            try
+            {
+                dt = sql.ExecuteDataTable(query);
+            }
+            catch (Exception ex)
+            {
+                reason = Environment.NewLine + ex.Message;
+            }
+            if (dt == null)
+            {
+                _loadMessage = "지원자 정보를 불러오지 못했습니다." + reason;
+                return;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                _loadMessage = "조건에 맞는 지원자가 없습니다.";
+            }
 
             System.Random rand = new System.Random();
             HashSet<int> randomNumbers = new HashSet<int>();
@@ -107,7 +133,19 @@
 
                 // The photo is loaded from the media host by its saved file name.
                 string photoPath = "https://media.tallerex.com/" + iData["photo"].ToString();
-                data.Photo = new BitmapImage(new Uri(photoPath));
+                // Without a usable file name the tile stays without a picture, and the applicant is
+                // named in the message.
+                Uri photoUri;
+                if (!string.IsNullOrWhiteSpace(iData["photo"].ToString())
+                    && Uri.TryCreate(photoPath, UriKind.Absolute, out photoUri))
+                {
+                    data.Photo = new BitmapImage(photoUri);
+                }
+                else
+                {
+                    _loadMessage = (_loadMessage ?? "다음 지원자의 사진을 찾을 수 없습니다.")
+                        + Environment.NewLine + data.Name;
+                }
                 list.Add(data);
 
                 var aIdx = iData["aidx"].ToString();
@@ -116,8 +154,23 @@
             this.tileApplicant.ContentSource = list;
         }
 
+        private void ShowLoadMessage()
+        {
+            if (_loadMessage == null) return;
+
+            MessageBox.Show(this, _loadMessage, "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnDetail_Click(object sender, RoutedEventArgs e)
         {
+            // With no applicant there is no detail to open, so the reason is shown again and the
+            // dialog stays open.
+            if (_eliteList.Count == 0)
+            {
+                ShowLoadMessage();
+                return;
+            }
+
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it and
             // returns the value. Detail returns false, and Cancel returns true.
             DialogResult = false;
